The web UI can only be served from a fixed "ui" folder under the content root. The same path is also built twice. Deep links into the browser UI do not work: reloading a client-side route such as /jobs/12 returns 404, because only real files are served. I want two things. The UI folder should be configurable under Paths:UIFolder, with today's "ui" as the default. Operators should be able to opt in, with UI:SPAFallback set to "1", to unknown non-file routes returning the UI's index.html. Controllers, existing files and the default behaviour must stay as they are.

Right now `Configure` builds the pipeline in this order: CORS, the developer exception page, `UseRouting`, an optional `UseHttpsRedirection` driven by `Security:ForceHTTPS`, authentication, authorization, `UseEndpoints` with `MapControllers`, and finally `UseDefaultFiles` and `UseStaticFiles`. Both of the last two construct their own `PhysicalFileProvider` over `Path.Combine(env.ContentRootPath, "ui")`. The folder name is hard-coded, and the path is written out twice, so changing one place and not the other would quietly split index handling from file handling.

The bigger gap is client-side routing. A request that matches no controller falls through `UseEndpoints` to the static file middleware. If no physical file matches, the pipeline ends with 404. For a browser UI that keeps its own routes, every bookmark or page reload on a route other than "/" breaks. Take GET /jobs/12. Today no controller matches and no file jobs/12 exists in the ui folder, so the answer is 404. GET / works only because `UseDefaultFiles` rewrites it to /index.html before `UseStaticFiles` runs.

The framework way to fix this is `MapFallbackToFile`, which registers a lowest-priority endpoint. By default it uses the `{*path:nonfile}` pattern, so it only catches paths without a file extension. I pass it a `StaticFileOptions` carrying the same provider, so it reads index.html from the configured UI folder and not from wwwroot. This also means the provider has to exist before `UseEndpoints` is configured. I build it once at the top of `Configure` and share it among default files, static files and the fallback. That removes the duplicated path as a side effect.

Adding a fallback endpoint forces a reordering. Since endpoint routing arrived, the static file middleware skips its work when `UseRouting` has already selected an endpoint. With a catch-all fallback, an endpoint would be selected for almost every request. A request for /app.js would then still be served, because the nonfile constraint excludes it. But a request for a file without an extension, or the default-file rewrite of "/", would end up at the fallback or be skipped. The robust layout is the conventional one: `UseDefaultFiles` and `UseStaticFiles` run before `UseRouting`. I also move the `ForceHTTPS` check ahead of them. Otherwise static files would be answered before the redirect ever had a chance to run, which would change what ForceHTTPS=1 means today. The redirect still runs on every request when enabled; it just runs earlier.

I keep the fallback opt-in behind `UI:SPAFallback` equal to "1", the same "1" convention the program already uses for `Security:EMCAPIEnabled`. The reason is that a catch-all also answers unknown API-like paths such as /api/doesnotexist with index.html and 200 instead of 404. Some clients of the controllers may rely on that 404. With the setting absent, the pipeline serves exactly what it serves today, apart from the reordering.

For the folder, `Paths:UIFolder` sits next to the existing `Paths:MOSCAFolder`. The helper treats a missing or empty value as "ui", so existing configurations behave identically. It then combines the value with `env.ContentRootPath`. `Path.Combine` returns the second argument unchanged when that argument is rooted, so an absolute path in the configuration also works without a separate check. A missing folder still makes the `PhysicalFileProvider` constructor throw at startup, as it does today. I deliberately leave that alone, because failing loudly on a wrong path is better than silently serving nothing.

I add `using Microsoft.Extensions.FileProviders;` so the provider can be typed as `IFileProvider` and constructed without the long qualified name the old lines spelled out. The rest of `ConfigureServices` — the CORS policy, Newtonsoft settings and cookie authentication with `/Account/Login` — needs no change. `MapFallbackToFile` lives in the static files package that `UseStaticFiles` already comes from, so there is no new dependency.

There is one behavioural edge to be aware of. Because static files now run before routing, a file in the UI folder whose path equals a controller route would win over the controller, where before the controller won. The same goes for "/": if some controller maps the root, the index.html rewrite now takes precedence. Controllers probably live under their own prefixes such as Account, so this is unlikely to matter, but it is worth checking the route attributes once. Also, `Startup.Configuration` is still read the same way from elsewhere in the program, for the MOSCA folder and the EMC flag, and nothing about that static property changes.

Now some examples under the new lines. With no UI settings, GET /jobs/12 still gives 404 and GET / still gives index.html from ContentRootPath/ui. With `UI:SPAFallback` = "1", GET /jobs/12 gives index.html with 200. GET /missing.js still gives 404, because the nonfile constraint keeps it out of the fallback. GET /Account/Login still reaches the controller, since controller endpoints outrank the fallback. With `Paths:UIFolder` = "webui", all of the above are served from ContentRootPath/webui.

A test should pin down a few things. Without the flag, an unknown extension-less path returns 404. With the flag, it returns the index.html content. A mapped controller action is still reached with the flag on. A missing asset with an extension stays 404. The configured folder is honoured for both the default document and plain files. A test with ForceHTTPS=1 should also confirm that a plain HTTP request for a static file is redirected rather than served.

@@ -6,6 +6,7 @@
 using System.IO;
 using Microsoft.AspNetCore.Mvc.Authorization;
 using Newtonsoft.Json.Serialization;
+using Microsoft.Extensions.FileProviders;
 
 namespace MOSCA_LCM_Web
 {
@@ -51,9 +52,29 @@
                     });
         }
 
+        // Ordner der Web-Oberfläche (Paths:UIFolder, Standard "ui" relativ zum ContentRoot, absolute Pfade erlaubt)
+        private static string GetUIFolder(IWebHostEnvironment env)
+        {
+            string ui_folder = Configuration.GetSection("Paths:UIFolder").Value;
+
+            if (string.IsNullOrEmpty(ui_folder))
+                ui_folder = "ui";
+
+            return Path.Combine(env.ContentRootPath, ui_folder);
+        }
+
+        // Unbekannte Client-Routen (ohne Dateiendung) liefern die index.html der Oberfläche aus
+        private static bool IsUIFallbackEnabled()
+        {
+            return Configuration.GetSection("UI:SPAFallback").Value == "1";
+        }
+
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
         {
+            // Gemeinsamer FileProvider für Index-Datei, statische Dateien und SPA-Fallback
+            IFileProvider ui_provider = new PhysicalFileProvider(GetUIFolder(env));
+
             app.UseCors(options => options.AllowAnyOrigin().AllowAnyMethod().AllowAnyHeader());
 
             if (env.IsDevelopment())
@@ -61,10 +82,24 @@
                 app.UseDeveloperExceptionPage();
             }
 
-            app.UseRouting();
-
             if (int.Parse(Configuration.GetSection("Security:ForceHTTPS").Value) == 1)
                 app.UseHttpsRedirection();
+
+            // Sets Index-File und statische Dateien; muss vor UseRouting stehen,
+            // sonst verdeckt der Fallback-Endpunkt die Dateien der Oberfläche
+            app.UseDefaultFiles(new DefaultFilesOptions
+            {
+                FileProvider = ui_provider,
+                RequestPath = ""
+            });
+
+            app.UseStaticFiles(new StaticFileOptions
+            {
+                FileProvider = ui_provider,
+                RequestPath = ""
+            });
+
+            app.UseRouting();
 
             app.UseAuthentication();
             app.UseAuthorization();
@@ -72,21 +107,14 @@
             app.UseEndpoints(endpoints =>
             {
                 endpoints.MapControllers();
-            });
 
-            // Sets Index-File, wird ausgeführt, sobald die cshtml aufgerufen wird          
-            app.UseDefaultFiles(new DefaultFilesOptions
-            {
-                FileProvider = new Microsoft.Extensions.FileProviders.PhysicalFileProvider(
-                    Path.Combine(env.ContentRootPath, "ui")),
-                RequestPath = ""
-            });
-
-            app.UseStaticFiles(new StaticFileOptions
-            {
-                FileProvider = new Microsoft.Extensions.FileProviders.PhysicalFileProvider(
-                        Path.Combine(env.ContentRootPath, "ui")),
-                RequestPath = ""
+                // Client-Routen der Oberfläche (z.B. /jobs/12) liefern die index.html aus,
+                // Controller haben Vorrang, Pfade mit Dateiendung bleiben 404
+                if (IsUIFallbackEnabled())
+                    endpoints.MapFallbackToFile("index.html", new StaticFileOptions
+                    {
+                        FileProvider = ui_provider
+                    });
             });
         }
     }
